In TabelleLieferantenbestellung the table name is written out again inside every column definition, although the class already states it once in TabellenName. A rename or a typo in any one of these strings would leave that column pointing at a different table than the rest, and the compiler would not notice. The table name should be stated in one place only. All column names, types, display names and hints must stay exactly as they are today.

The class states its table as "[tLieferantenBestellung]" in TabellenName and then repeats that text in the second constructor argument of all ten TabellenSpalteInfo properties. That makes eleven copies of one fact. Nothing ties them together: if the name in TabellenName changes and one column is missed, the class still compiles, and the mismatch probably only shows up when a query that uses the column is run. The repetition also buries the only part of each string that differs, the column name after the dot.

I want each property to state only its own column name and let the class put the table name in front. A small private method, VollerSpaltenName, takes the bare column name and returns TabellenName, a dot and that name. Each property still calls the TabellenSpalteInfo constructor itself, with this, the composed name and the same SpaltenDatenTyp as before.

The more obvious step would be a helper that returns a finished TabellenSpalteInfo, which would shorten the lines further. It does not suit this class well. Faktor and StatusId use object initializers to set AnzeigeName and, for Faktor, KurzInfo, and C# allows an initializer only directly on a new expression, not on the result of a method call. Those two would need extra parameters or would have to keep a second pattern, and I prefer one form for all ten. A private constant for the table name would also work, but TabellenName already holds that value, so a constant would only add another name for it.

The resulting strings have to match character for character, brackets and casing included. BenutzerId passes "[tLieferantenBestellung].kBenutzer" today; with the new lines VollerSpaltenName("kBenutzer") joins "[tLieferantenBestellung]", "." and "kBenutzer" into the same text. For StatusId the argument becomes "nStatus" and the result is again "[tLieferantenBestellung].nStatus", with the display name "Status" still set by its initializer. The dot belongs to the method, so no argument may bring its own, and the brackets come along with TabellenName.

Callers should notice nothing. The warehouse filter for purchasing reads LagerId through StatistikTabelle<TabelleLieferantenbestellung>.Instance, and the grouping by order status reads StatusId the same way; both property names and their type stay. Every read already builds a new TabellenSpalteInfo, and now it also composes a short string where a literal stood before. I accept that small cost. TabellenName is an expression that returns a literal and depends on no state, so it makes no difference when a property is read. One drawback is that a text search for a fully qualified name such as "[tLieferantenBestellung].kLager" no longer finds this class; a search for kLager alone still does.

A test should pin the complete qualified name of every one of the ten columns against written-out literals, not against a value composed from TabellenName, because otherwise it would repeat the same logic and miss a wrong separator. It should also check that Faktor keeps "Umrechnungsfaktor" and its hint, and that StatusId keeps "Status". Which member of TabellenSpalteInfo exposes the qualified name still has to be checked before writing it.

@@ -17,40 +17,47 @@
 {
     public override string TabellenName => "[tLieferantenBestellung]";
 
-    public TabellenSpalteInfo LieferantenbestellungId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].kLieferantenBestellung", SpaltenDatenTyp.Int);
+    /// <summary>
+    /// Puts the table name and a dot in front of a bare column name, so that the table name is
+    /// stated only in TabellenName.
+    /// </summary>
+    /// <param name="spalte">Column name without table name and without leading dot.</param>
+    private string VollerSpaltenName(string spalte) => $"{TabellenName}.{spalte}";
 
-    public TabellenSpalteInfo BenutzerId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].kBenutzer", SpaltenDatenTyp.Int);
+    public TabellenSpalteInfo LieferantenbestellungId => new TabellenSpalteInfo(this, VollerSpaltenName("kLieferantenBestellung"), SpaltenDatenTyp.Int);
 
-    public TabellenSpalteInfo WaehrungIso => new TabellenSpalteInfo(this, "[tLieferantenBestellung].cWaehrungISO", SpaltenDatenTyp.Varchar);
+    public TabellenSpalteInfo BenutzerId => new TabellenSpalteInfo(this, VollerSpaltenName("kBenutzer"), SpaltenDatenTyp.Int);
 
-    public TabellenSpalteInfo FirmaId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].kFirma", SpaltenDatenTyp.Int);
+    public TabellenSpalteInfo WaehrungIso => new TabellenSpalteInfo(this, VollerSpaltenName("cWaehrungISO"), SpaltenDatenTyp.Varchar);
+
+    public TabellenSpalteInfo FirmaId => new TabellenSpalteInfo(this, VollerSpaltenName("kFirma"), SpaltenDatenTyp.Int);
 
     /// <summary>
     /// Decimal column whose initializer sets a display name and a short hint, both describing it as
     /// the conversion factor for foreign currencies.
     /// </summary>
-    public TabellenSpalteInfo Faktor => new TabellenSpalteInfo(this, "[tLieferantenBestellung].fFaktor", SpaltenDatenTyp.Decimal)
+    public TabellenSpalteInfo Faktor => new TabellenSpalteInfo(this, VollerSpaltenName("fFaktor"), SpaltenDatenTyp.Decimal)
     {
         AnzeigeName = "Umrechnungsfaktor",
         KurzInfo = "Umrechnungsfaktor bei Fremdwährungen"
     };
-    public TabellenSpalteInfo SpracheId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].kSprache", SpaltenDatenTyp.Int);
-    public TabellenSpalteInfo LagerId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].kLager", SpaltenDatenTyp.Int);
+    public TabellenSpalteInfo SpracheId => new TabellenSpalteInfo(this, VollerSpaltenName("kSprache"), SpaltenDatenTyp.Int);
+    public TabellenSpalteInfo LagerId => new TabellenSpalteInfo(this, VollerSpaltenName("kLager"), SpaltenDatenTyp.Int);
     /// <summary>
     /// Uses the same column name as TabelleLieferant.LieferantId, the supplier key.
     /// </summary>
-    public TabellenSpalteInfo LieferantId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].kLieferant", SpaltenDatenTyp.Int);
+    public TabellenSpalteInfo LieferantId => new TabellenSpalteInfo(this, VollerSpaltenName("kLieferant"), SpaltenDatenTyp.Int);
     /// <summary>
     /// Sets only the display name Status. The descriptor maps no status codes to text, so the value
     /// stays the raw integer.
     /// </summary>
-    public TabellenSpalteInfo StatusId => new TabellenSpalteInfo(this, "[tLieferantenBestellung].nStatus", SpaltenDatenTyp.Int)
+    public TabellenSpalteInfo StatusId => new TabellenSpalteInfo(this, VollerSpaltenName("nStatus"), SpaltenDatenTyp.Int)
     {
         AnzeigeName = "Status"
     };
     /// <summary>
     /// Typed DateTime, the only date column in this descriptor.
     /// </summary>
-    public TabellenSpalteInfo Erstellt => new TabellenSpalteInfo(this, "[tLieferantenBestellung].dErstellt", SpaltenDatenTyp.DateTime);
+    public TabellenSpalteInfo Erstellt => new TabellenSpalteInfo(this, VollerSpaltenName("dErstellt"), SpaltenDatenTyp.DateTime);
 
 }
